When a logger has not been configured, error and fatal messages fall back to the debug output, but the exception passed with them disappears without a trace. The fallback should also report the exception details, because failures before logging is set up are the hardest to diagnose.

When m_isConfigured is false or m_logImplementation is null, the error and fatal methods write the level prefix and the message to System.Diagnostics.Debug and return. The exception argument never reaches that output, and since the method returns at once, nothing later can report it. This matters in practice: the log manager creates loggers from a bare name, which probably leaves them unconfigured, and HHCMUP calls Logger.Fatal(message, ex), relying on the logger to carry the exception.

I keep the fallback where it is and append the result of GlobalUtils.GetInnerExceptions(ex) after a colon. As far as I know, that helper already formats exceptions for the configured output, so both routes should describe a failure in the same way; I still want to confirm this. Writing ex.Message alone would be shorter but would lose any nested causes, which often hold the real reason. Formatting the exception ahead of the configuration check would make configured loggers do the work twice, unless their own later call to the helper were changed as well.

The edge case is a null exception. Today the fallback never looks at ex, so passing null is harmless there, and I do not know how the helper treats null. I therefore call it only when ex is set, and the output for null stays exactly as it is. The debug output itself is still only present in builds that define DEBUG, and I leave that alone.

Take an unconfigured logger given the error message "Cannot open" and an IOException saying "disk missing". The present line writes "ERROR:Cannot open" and nothing about the disk. The new lines write "ERROR:Cannot open:" followed by whatever the helper returns for that exception. With a null exception both versions write "ERROR:Cannot open". A test should attach a trace listener, call both levels on an unconfigured logger, and check the prefix, the message and the helper's text, plus the null case for each level.

@@ -221,7 +221,13 @@
 		{
 			if (!m_isConfigured || m_logImplementation == null)
 			{
-				System.Diagnostics.Debug.WriteLine("ERROR:" + message);
+				// The message does not reach any appender here,
+				// so the exception details have to go to the debug output
+				string exceptionDetails = "";
+				if (ex != null)
+					exceptionDetails = ":" + GlobalUtils.GetInnerExceptions(ex);
+
+				System.Diagnostics.Debug.WriteLine("ERROR:" + message + exceptionDetails);
 				return;
 			}
 
@@ -245,7 +251,13 @@
 		{
 			if (!m_isConfigured || m_logImplementation == null)
 			{
-				System.Diagnostics.Debug.WriteLine("FATAL:" + message);
+				// The message does not reach any appender here,
+				// so the exception details have to go to the debug output
+				string exceptionDetails = "";
+				if (ex != null)
+					exceptionDetails = ":" + GlobalUtils.GetInnerExceptions(ex);
+
+				System.Diagnostics.Debug.WriteLine("FATAL:" + message + exceptionDetails);
 				return;
 			}
 
